The bookmark tree has Copy, Cut and Paste only in its right-click menu, and the only key it answers is Delete. Users who expect Ctrl+C, Ctrl+X and Ctrl+V, or Enter to open a bookmark, get no response. The menu also gives no hint of any shortcut.

The clipboard actions should work from the keyboard as well as the menu, and follow the same enabling rules. Enter should open the selected bookmark. The menu should show the keys. A key press on the root, or with no usable node, must do nothing rather than fail.

Today the tree's keyboard handling is one line in treeView_KeyUp, which calls Delete when the key code is Delete and ignores every other key. Copy, Cut and Paste exist only as three context-menu click handlers. Each one reads treeView.ActiveNode into a local and calls CopyToClipboard, RemoveNode or PasteFromClipboard on it with no check. None of the three handlers checks anything itself. They rely on contextMenuStrip_Opening having disabled the item beforehand. That pass enables Copy when there is an active node, enables Cut through CanDelete, and enables Paste when the node under the cursor answers CanPasteFromClipboard.

That arrangement works only because a menu item cannot be clicked unless Opening has just run. As soon as these actions are reachable any other way, the rules have to live with the actions, not with the menu. The file already follows that pattern for the other actions. Play and Delete each sit in their own region with a Can method, NewFolder and NewDoc share one with CanNew, and NewFolder, NewDoc and Delete return early when their check fails. The clipboard actions are the odd ones out. So I give them the same shape: Copy, Cut and Paste, each beginning with a guard on CanCopy, CanCut or CanPaste, in their own region after Delete. The menu handlers and the keys both call those methods.

The rules themselves stay as they are. CanCopy is an active node being present, which matches the old enabling expression and keeps its "no profile, no node" remark. CanCut returns CanDelete, because cutting removes the node, so the root can never be cut. CanPaste asks the active node whether it can accept the clipboard content. Cut keeps its existing order of copying, then removing, then marking modified, with no confirmation. Paste marks the project modified only after the paste actually runs.

In contextMenuStrip_Opening, the Copy and Cut lines now call CanCopy and CanCut, which give exactly the values the old expressions gave. I leave the Paste line alone. It deliberately looks at nodexy, the node the menu was opened over. When the menu opens over empty space, nodexy is null and Paste stays disabled even if some other node is active. Replacing that with CanPaste would loosen the documented rule, so I keep it.

For the keys I considered extending treeView_KeyUp, since that handler is already wired by the designer. Key-up is a poor place for chords, though. If the user lets go of Ctrl before C, the C key-up arrives with e.Control false and nothing happens. Key-up also cannot stop the key-press that follows. A TreeView probably treats a bare Ctrl+C character or an Enter as input it does not want, so it may beep or jump in its type-ahead search. So I handle the new keys in a KeyDown handler. I subscribe it in the constructor with treeView.KeyDown += new KeyEventHandler( treeView_KeyDown ). That keeps the wiring in this file and leaves the designer untouched. The file has no handler of that name, so the designer probably does not already wire KeyDown, but that is worth confirming. Delete stays on KeyUp exactly as before, so its behaviour with any modifier held does not change.

The KeyDown handler compares e.Modifiers with Keys.Control before looking at C, X and V. Ctrl+Shift+C and Ctrl+Alt+V therefore fall through untouched. For each chord it calls the shared method and sets SuppressKeyPress, so the control never sees the control character. Enter is taken only with no modifiers. It calls Play only when CanPlay is true, so Enter on a folder does nothing. I suppress the key-press in both cases. Enter never has a meaning of its own in this tree, so swallowing it costs nothing and avoids the beep.

Double-click still calls Play directly, as it always has. Making Enter check CanPlay does not change double-click on folders. I keep these separate on purpose, so the keyboard feature does not alter mouse behaviour.

I thought about binding the keys through ShortcutKeys on the context-menu items instead. The code rules that out. The items' Enabled flags are refreshed only inside contextMenuStrip_Opening. A shortcut routed through an item would obey whatever state the menu last had, possibly for a node that is no longer selected. What the menu can usefully do is show the keys. So the constructor sets ShortcutKeyDisplayString to "Ctrl+C", "Ctrl+X", "Ctrl+V", "Enter" and "Del" on the copy, cut, paste, play and delete items. That changes only the text drawn beside each item, and nothing is dispatched through it.

Some edge cases. Key-down repeats while a chord is held, so holding Ctrl+X cuts one node after another as selection moves. Each cut still stops at the root because of CanCut, and the last cut node stays on the clipboard. That matches how clipboard keys behave elsewhere, so I do not filter repeats. Ctrl+V with no active node, or on a node that refuses the clipboard content, does nothing and does not mark the project modified. The old paste handler called SetModified without checking anything, but only after a click the menu had already allowed.

Two examples. First, the user selects a bookmark named "Docs" and presses Ctrl+C. Today the KeyUp handler sees key code C, which is not Delete, and returns. Nothing reaches the clipboard. With the new handler, e.Modifiers is Control and e.KeyCode is C, so Copy runs and CanCopy is true because the active node is "Docs". CopyToClipboard runs on it, and the key-press is suppressed.

Second, the root is selected and the user presses Ctrl+X. Today nothing happens. After the change, Cut runs, and CanCut returns CanDelete, which is false because the active node equals the root. Cut returns without copying, removing or calling SetModified. The same root opened in the context menu shows Cut disabled, exactly as before.

The click handlers for copy, paste and cut become one-line calls to Copy, Paste and Cut. Their visible behaviour through the menu is unchanged, because an enabled item always passed these checks anyway. The difference is that the code behind them no longer trusts the caller. I also update the file's header comment so that its list of actions that toolbar, menu and keys funnel into names Copy, Cut and Paste. I move the "Cut is a copy followed by removal" remark onto the Cut method.

A test could use the context menu already reached through the "contextMenuStrip" field. It should pin down that the copy, cut and paste items carry "Ctrl+C", "Ctrl+X" and "Ctrl+V" as their display strings. It should check that calling Cut with the root active leaves the tree and the modified state unchanged, and that Copy with no active node returns without throwing. A key-down test should send Ctrl+C to the tree and confirm that SuppressKeyPress comes back set. It should also confirm that Enter on a folder does not reach the manager's Play.

@@ -4,8 +4,8 @@
  * URL into the boxes and records its ID on the manager. Edits in the boxes flow back into the
  * active node and mark the project modified, with _bLockDrawings holding that write-back off while
  * code itself fills the boxes. Toolbar, context-menu, key and double-click actions funnel into
- * Play, NewFolder, NewDoc and Delete, each guarded by its Can check, and manager events redraw the
- * whole tree.
+ * Play, NewFolder, NewDoc, Delete, Copy, Cut and Paste, each guarded by its Can check, and manager
+ * events redraw the whole tree.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,16 @@
   {
     public CtrlBookMark() {
       InitializeComponent();
+      // Clipboard and play shortcuts are taken on key-down, so they work whichever key is released
+      // first; Delete stays on key-up.
+      treeView.KeyDown += new KeyEventHandler( treeView_KeyDown );
+      // The menu only shows the keys; they are dispatched by treeView_KeyDown, because the items'
+      // Enabled state is refreshed only when the menu opens.
+      copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      cutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+      pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+      playToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+      deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
     }
 
     #region IFACE:IPageCtrl
@@ -171,6 +181,44 @@
       return n != null && n != root;
     }
     #endregion
+    #region Clipboard
+    /// <summary>
+    /// Copy, Cut and Paste are shared by the context menu and the keyboard; each does nothing when
+    /// its Can check fails, so a shortcut pressed with no usable node is simply ignored.
+    /// </summary>
+    public void Copy() {
+      if ( CanCopy() == false ) { return; }
+      TTreeNode nc = treeView.ActiveNode;
+      nc.CopyToClipboard();
+    }
+    public bool CanCopy() {
+      return treeView.ActiveNode != null; // no profile, no node
+    }
+    /// <summary>
+    /// Cut is a copy followed by removal, with no confirmation, unlike Delete.
+    /// </summary>
+    public void Cut() {
+      if ( CanCut() == false ) { return; }
+      TTreeNode nc = treeView.ActiveNode;
+      nc.CopyToClipboard();
+      nc.RemoveNode();
+      SetModified();
+    }
+    public bool CanCut() {
+      // Cut removes the node, so it follows the same rule as Delete and the root can never be cut.
+      return CanDelete();
+    }
+    public void Paste() {
+      if ( CanPaste() == false ) { return; }
+      TTreeNode nc = treeView.ActiveNode;
+      nc.PasteFromClipboard();
+      SetModified();
+    }
+    public bool CanPaste() {
+      TTreeNode n = treeView.ActiveNode;
+      return n != null && n.CanPasteFromClipboard();
+    }
+    #endregion
     #region ProcessManagerEvent
     public override void ProcessManagerEvent( object sender, ManagerEventArgs e ) {
       // Manager events may arrive on another thread, so the call is re-sent to the UI thread and
@@ -238,6 +286,23 @@
     private void treeView_KeyUp( object sender, KeyEventArgs e ) {
       if ( e.KeyCode == Keys.Delete ) { Delete(); }
     }
+    private void treeView_KeyDown( object sender, KeyEventArgs e ) {
+      //sender is treeView (attached in constructor)
+      if ( e.Modifiers == Keys.Control ) {
+        switch ( e.KeyCode ) {
+        case Keys.C: Copy();  e.SuppressKeyPress = true; return;
+        case Keys.X: Cut();   e.SuppressKeyPress = true; return;
+        case Keys.V: Paste(); e.SuppressKeyPress = true; return;
+        default: return;
+        }
+      }
+      // Enter opens a bookmark; on a folder it does nothing. The key-press is swallowed either way
+      // so the tree does not beep.
+      if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None ) {
+        if ( CanPlay() ) { Play(); }
+        e.SuppressKeyPress = true;
+      }
+    }
     private void contextMenuStrip_Opening( object sender, CancelEventArgs e ) {
       // The enabled states below are computed for the node the menu was opened over, once it is
       // selected.
@@ -251,9 +316,9 @@
       // Paste is offered only when the menu was opened over a node that reports it can accept the
       // clipboard content.
       pasteToolStripMenuItem.Enabled = nodexy != null && nodexy.CanPasteFromClipboard();
-      copyToolStripMenuItem.Enabled = treeView.ActiveNode != null; // no profile, no node
+      copyToolStripMenuItem.Enabled = CanCopy();
       // Cut removes the node, so it follows the same rule as Delete.
-      cutToolStripMenuItem.Enabled = CanDelete();
+      cutToolStripMenuItem.Enabled = CanCut();
     }
     private void deleteToolStripMenuItem_Click( object sender, EventArgs e ) {
       Delete();
@@ -274,20 +339,13 @@
       NewDoc();
     }
     private void copyToolStripMenuItem_Click( object sender, EventArgs e ) {
-      TTreeNode nc = treeView.ActiveNode;
-      nc.CopyToClipboard();
+      Copy();
     }
     private void pasteToolStripMenuItem_Click( object sender, EventArgs e ) {
-      TTreeNode nc = treeView.ActiveNode;
-      nc.PasteFromClipboard();
-      SetModified();
+      Paste();
     }
     private void cutToolStripMenuItem_Click( object sender, EventArgs e ) {
-      TTreeNode nc = treeView.ActiveNode;
-      // Cut is a copy followed by removal, with no confirmation, unlike Delete.
-      nc.CopyToClipboard();
-      nc.RemoveNode();
-      SetModified();
+      Cut();
     }
     #endregion
   }
